In the user rights tree, rights are listed under their groups, but a group row has no Allow or Deny checkbox. To allow or deny a whole group, the user has to click through its rights one by one, which is slow and makes it easy to miss one.

Group rows should offer the same Allow and Deny checkboxes. Ticking one applies it to every right of that group available for the current user group, even if filtered out; unticking clears them. A group checkbox is ticked only when all those rights share that state, and stays correct after single edits and reloads. The result cell stays blank on group rows.

Today a group row is only a heading. TreeListControl_ShowingEditor sets e.Cancel whenever the focused node's Tag is a UserRightGroupEnum, and TreeListControl_CustomDrawNodeCell marks every cell of such a row except ColumnName as handled, so no checkbox is painted. Even if an editor did open there, TreeListControl_CellValueChanging only reacts when the Tag is a UserRightInfo. So three separate places agree that a group cannot be toggled, and all three have to change together.

The cost falls on whoever fills in the rights. Both the user form and the user group form hold this control, so the same clicking happens in two places. A group is the natural unit for a bulk choice: the tree is already organised by it, and the row for it already has empty space under the two columns.

I consider putting commands in the popup menu instead. That would need enabling logic for the focused row, and the group would still not show whether it is fully allowed. Checkboxes on the group row do both jobs: they accept the choice and they report the state. They also reuse colAllow and colDeny, so the user has nothing new to learn, and the meaning of a tick is the same at both levels.

The toggle itself should not invent a second way of writing access. SetAccess is the route that spreads a change to parent and child rights, so a group toggle calls it for each right of the group in turn. The conversion from tick to tri-state stays as it is: a ticked Allow gives true, a ticked Deny gives false, and an untick gives null. I compute that value once and then decide from the Tag whether it goes to one right or to a list of them.

Take a group with two available rights, one allowed and one unset. Under the present lines a click on the Allow cell of the group row does nothing, because the editor is cancelled before it opens. Under the new lines the editor opens, the value true arrives with colAllow, access becomes true, and SetAccess runs with true for both rights. The group then has Allow ticked and Deny unticked. Unticking Allow afterwards sends null to both rights, and both group boxes end up empty.

The second example goes the other way. Starting from that fully allowed group, the user unticks Allow on one right. The present lines call SetAccess for that right with null and stop there, which would leave a stale tick on the group row if it had one. The new lines refresh the group rows inside the same batch, find that not every right is allowed, and set the group's Allow to false. Deny stays false as well, since not every right is denied.

I refresh every group after an edit, not just the one that was clicked. SetAccess follows parent and child links, and nothing says those links stay inside one group, so a tick in one group may change a right in another. Walking all root nodes is a little more work than strictly needed, but the tree holds a fixed list of rights, so it is probably small, and the work happens between BeginUpdate and EndUpdate.

Which rights count as belonging to the group matters. Some rights are unavailable for the current UserGroup, and UserRightHelper.GetVisible says which. Including them would let a tick change something the user never gets to see, and it would also keep a group box empty for no apparent reason when a hidden right is unset. So both the toggle and the state calculation leave out rights for which GetVisible returns false. SetAccess may still reach a hidden relative through its parent and child links, exactly as it can for a single right.

The text filter is a different matter. A right that is merely filtered out is still available to this user group, so I let the group box cover it. Otherwise the meaning of a tick would depend on what happens to be typed in the filter, and the box would need recalculating each time the filter changes. The box speaks for the whole group, and the task says so plainly.

A group with no available rights needs care, because a test of the form all rights are allowed is trivially true on an empty list. I require at least one right before ticking a box, so such a group shows both boxes empty. I also keep the ShowingEditor handler for this one case: without it the user could tick a box that has nothing behind it, and closing the editor would probably leave that tick in the cell. The result column stays blank on group rows, since its text describes one right and has no sensible sum.

Loading also has to set the group boxes. In OnLoadData I place the refresh after both the first-load and the later-load branches and before BestFitColumns, so it sees finished nodes either way. The group state is never stored: it is derived from the own access of the rights, so a reload cannot let the two drift apart, and nothing in the saved Rights changes shape. The list of a group's rights is copied before anything is written, so writing cell values does not happen while the child nodes are being enumerated.

Tests should pin down a few things. Ticking Allow on a mixed group leaves every available right allowed and the group's Allow ticked; ticking Deny does the same for denial; unticking leaves them all unset. Changing one right in a uniform group empties the group box, and changing it back restores the tick. A right hidden for the current UserGroup neither blocks the tick nor is set directly by it. An empty group never shows a tick, and a single right's own checkboxes still give the same access as before.

@@ -5,8 +5,9 @@
  * fills the node's columns from the Rights, ParentRights and ObjectRights dictionaries. Hidden
  * columns keep each right's own, parent and object access as nullable booleans, and every visible
  * value is derived from them. Checkbox edits go through SetAccess, which spreads the change to
- * parent and child rights. SaveData writes the hidden own-access values back into Rights, which
- * must already be assigned.
+ * parent and child rights. A group row has the same two checkboxes, which set all of its rights
+ * at once. SaveData writes the hidden own-access values back into Rights, which must already be
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -151,23 +152,25 @@
         }
 
         /// <summary>
-        /// Cancels editing on group rows so their cells cannot be toggled.
+        /// Cancels editing on a group row that has no available rights, because its checkboxes
+        /// would have nothing to change.
         /// </summary>
         private void TreeListControl_ShowingEditor(object sender, CancelEventArgs e)
         {
-            if (TreeListControl.FocusedNode?.Tag is UserRightGroupEnum)
+            if (TreeListControl.FocusedNode?.Tag is UserRightGroupEnum
+                && GetGroupRights(TreeListControl.FocusedNode).Count == 0)
             {
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Marks every cell of a group row except the name as handled, so those cells are not drawn
-        /// and group rows show no checkboxes or result.
+        /// Marks the result cell of a group row as handled, so it is not drawn. The result text
+        /// describes a single right and has no meaning for a group.
         /// </summary>
         private void TreeListControl_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
-            if (e.Node.Tag is UserRightGroupEnum && e.Column != ColumnName)
+            if (e.Node.Tag is UserRightGroupEnum && e.Column == colResult)
             {
                 e.Handled = true;
             }
@@ -198,27 +201,21 @@
         /// <summary>
         /// Turns a user's checkbox toggle into tri-state access. Ticking Allow gives true, ticking
         /// Deny gives false, and unticking either gives null. The column check makes the same value
-        /// mean opposite things in the two columns.
+        /// mean opposite things in the two columns. On a group row the access goes to every
+        /// available right of the group.
         /// </summary>
         private void TreeListControl_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            if (e.ChangedByUser)
-            {
+            if (e.ChangedByUser && e.Value is bool value && (e.Column == colAllow || e.Column == colDeny))
+            {
+                bool? access = (value) ? e.Column == colAllow : (bool?)null;
                 if (e.Node?.Tag is UserRightInfo userRight)
                 {
-                    if (e.Value is bool value)
-                    {
-                        if (e.Column == colAllow || e.Column == colDeny)
-                        {
-                            // SetAccess may recurse across many nodes, so the updates are batched
-                            // between BeginUpdate and EndUpdate.
-                            BeginUpdate();
-                            bool? access = (value) ? e.Column == colAllow : (bool?)null;
-                            SetAccess(userRight, access);
-                            EndUpdate();
-                            TreeListControl.CloseEditor();
-                        }
-                    }
+                    ApplyAccess(new List<UserRightInfo> { userRight }, access);
+                }
+                else if (e.Node?.Tag is UserRightGroupEnum)
+                {
+                    ApplyAccess(GetGroupRights(e.Node), access);
                 }
             }
         }
@@ -259,6 +256,7 @@
                     }
                 }
             }
+            UpdateGroupValues();
             TreeListControl.BestFitColumns();
             EndUpdate();
         }
@@ -393,6 +391,57 @@
                 return (bool?)node.GetValue(colAccess);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives all the listed rights the same access and refreshes the group checkboxes.
+        /// </summary>
+        private void ApplyAccess(List<UserRightInfo> userRights, bool? access)
+        {
+            // SetAccess may recurse across many nodes, so the updates are batched between
+            // BeginUpdate and EndUpdate.
+            BeginUpdate();
+            foreach (var userRight in userRights)
+            {
+                SetAccess(userRight, access);
+            }
+            UpdateGroupValues();
+            EndUpdate();
+            TreeListControl.CloseEditor();
+        }
+
+        /// <summary>
+        /// Lists the rights under a group node, without those that are hidden for the current
+        /// UserGroup. Rights that are only filtered out are included.
+        /// </summary>
+        private List<UserRightInfo> GetGroupRights(TreeListNode groupNode)
+        {
+            var userRights = new List<UserRightInfo>();
+            foreach (TreeListNode node in groupNode.Nodes)
+            {
+                if (node.Tag is UserRightInfo userRight && UserRightHelper.GetVisible(UserGroup, userRight.Code) != false)
+                {
+                    userRights.Add(userRight);
+                }
+            }
+            return userRights;
+        }
+
+        /// <summary>
+        /// Recomputes the checkboxes of every group row. A box is ticked only when the group has
+        /// available rights and all of them are in that state.
+        /// </summary>
+        private void UpdateGroupValues()
+        {
+            foreach (TreeListNode node in TreeListControl.Nodes)
+            {
+                if (node.Tag is UserRightGroupEnum)
+                {
+                    var userRights = GetGroupRights(node);
+                    node.SetValue(colAllow, userRights.Count > 0 && userRights.TrueForAll(r => GetAccess(r) == true));
+                    node.SetValue(colDeny, userRights.Count > 0 && userRights.TrueForAll(r => GetAccess(r) == false));
+                }
+            }
         }
 
         /// <summary>
